The photo-delete dialog's buttons do not behave reliably. A click that closes the dialog never visually releases its button, so Yes, No or x can still look pressed the next time the dialog opens. Any collider under the HUD camera counts as a press, and the press animation is looked up by name across the whole scene, so a same-named object elsewhere can react. Tapping empty space plays the click sound. The dialog should respond only to its own buttons, show a button as pressed only while the pointer is held over it, and make no sound on misses.

Today a press stores the name returned by RaycastFunct2DCamera in rez2dKamera and calls AnimacijaDugmeta with 0. That copies the name into pom and sets "dugmePritisnuto" on whatever GameObject.Find (pom) returns. On release the dialog casts again. If the two names are equal it calls KlikNa2DObjekat, and only afterwards calls AnimacijaDugmeta with 1, which looks the object up by name a second time to clear the flag.

That order is the main fault. Yes, No and x all end with this.gameObject.SetActive (false). When the release animation runs, the button is already inactive, and GameObject.Find does not return inactive objects. The null check then quietly skips the SetBool (false). Take a press and release on YesDugme. ObrisiSliku runs, the dialog deactivates, Find ("YesDugme") gives null, and the animator is left with "dugmePritisnuto" true. Whether that shows on reopening depends on how the Animator treats its parameters when reactivated, which still has to be checked. Either way the code never sends the release it means to send.

The second fault is scope. RaycastFunct2DCamera returns the name of whatever the ray from HudCamera hits first, with no check that the hit belongs to this dialog. Finding by name then searches the whole scene. If another HUD element has a child called xDugme, it can be animated or can trigger a close. I want to keep the hit Transform itself rather than a name, and accept a hit only when pogodak.transform.IsChildOf (transform) is true. With the Transform in hand, GameObject.Find is no longer needed.

The third fault is the empty string. A miss returns string.Empty, and the release test is a plain rez2dKamera == temp. Pressing and releasing on empty space therefore calls KlikNa2DObjekat (""). That plays kojiZvuk.PustiZvukInterface (0) and then matches no branch, so the user hears a click that does nothing. The same happens for any non-button part of the dialog, such as a backdrop with a collider. The existing comments already describe this, which tells me it is noticed behaviour rather than intent worth preserving.

I prefer holding the pressed Transform over the alternatives the code suggests. One option is simply to move AnimacijaDugmeta (rez2dKamera, 1) above the click. That fixes the stale-press case but keeps the scene-wide name lookup, and it still calls GameObject.Find up to three times per event. Another option is to compare names against a list of the dialog's children, but that duplicates what IsChildOf already answers. With a Transform field, the press, the release and the hover check all talk to the same Animator.

The new press path asks a Transform-returning cast, RaycastDugme, for the hit. It stores that hit's name in rez2dKamera for the click comparison and hands the Transform to AnimacijaDugmeta. That method now releases any previous button through a small OtpustiDugme helper before pressing the new one, so a missed release can never leave two buttons held. RaycastFunct2DCamera stays as a thin wrapper that turns the Transform into a name, or string.Empty when the cast hits nothing.

On release I copy rez2dKamera, clear it, and release the button first, while the dialog is still active. Only then, if the copied name is non-empty and equals the new hit, do I call KlikNa2DObjekat. For the YesDugme example, SetBool (false) now reaches the animator before ObrisiSliku and SetActive (false). For the empty-space example, the copied name is empty, so no click happens and no sound plays.

I am also adding a held state, since GetMouseButton (0) is true between the down and up frames. While a button is pressed, it shows pressed only as long as the cast still returns that same Transform. Dragging off Yes releases it visually, which matches the fact that releasing there would not count as a click, and dragging back presses it again. The test compares Transform references, and a miss returns null, so it never wrongly matches.

KlikNa2DObjekat gets an early return for any name other than the three buttons, placed before the sound. Within the dialog, a completed click on a non-button part stays silent, while the three buttons keep their sound and their current actions in the same order. I also need to correct the comment above the sound, and the one on the raycast that says the empty string takes part in the comparison. Neither stays true.

OnDisable now calls OtpustiDugme and clears rez2dKamera before dropping Konstante.dialogActive. This covers Escape pressed while a button is held. The Escape branch runs earlier in the same Update, and afterwards the mouse branch finds no pressed button and an empty name. A release in that frame, or later after reopening with the button still down, can no longer turn into a click on a dialog that was closed underneath it. PostaviAnimaciju sets the bool only when the Animator is isActiveAndEnabled. During deactivation the children are probably already inactive, so that call is likely a no-op rather than a warning. The important release is the one made before the click.

The pom field goes away, because nothing reads it once presses are tracked by Transform. The public fields HudCamera, kojiZvuk and shareControll keep their names, and test setup still assigns all three. A test should show four things. A press and release on YesDugme calls ObrisiSliku, deactivates the dialog, and leaves its animator with "dugmePritisnuto" false. A press and release on empty space plays no sound. A hit on a same-named object outside the dialog neither closes it nor animates anything. A press on Yes with release elsewhere deletes nothing.

@@ -14,7 +14,7 @@
 	public KontrolaZvuka kojiZvuk;
 	public ShareScreenControllerSminkanje shareControll;
 	
-	string pom = "";
+	private Transform pritisnutoDugme;
 	
 	void Start ()
 	{
@@ -28,6 +28,8 @@
 	
 	void OnDisable ()
 	{
+		OtpustiDugme ();
+		rez2dKamera = string.Empty;
 		Konstante.dialogActive = false;
 	}
 	
@@ -47,20 +49,32 @@
 		}
 		
 		if (Input.GetMouseButtonDown (0)) {
-			rez2dKamera = RaycastFunct2DCamera (Input.mousePosition);
-			AnimacijaDugmeta (rez2dKamera, 0);
+			Transform pogodjeno = RaycastDugme (Input.mousePosition);
+			rez2dKamera = pogodjeno != null ? pogodjeno.name : string.Empty;
+			AnimacijaDugmeta (pogodjeno, 0);
+		} else if (Input.GetMouseButton (0)) {
+			// While held, the pressed button looks pressed only while the pointer is still over it.
+			if (pritisnutoDugme != null) {
+				PostaviAnimaciju (pritisnutoDugme, RaycastDugme (Input.mousePosition) == pritisnutoDugme);
+			}
 		} else if (Input.GetMouseButtonUp (0)) {
 			string temp = RaycastFunct2DCamera (Input.mousePosition);
-			if (rez2dKamera == temp) {
+			string pritisnuto = rez2dKamera;
+			rez2dKamera = string.Empty;
+			// Release the button first, while the dialog is still active; the click may close it.
+			AnimacijaDugmeta (null, 1);
+			if (!string.IsNullOrEmpty (pritisnuto) && pritisnuto == temp) {
 				KlikNa2DObjekat (temp);
 			}
-			AnimacijaDugmeta (rez2dKamera, 1);
 		}
 	}
 	
 	private void KlikNa2DObjekat (string imeObjekta)
 	{
-		// The click sound plays for every completed click, before the name is compared.
+		// Only the three buttons react; a completed click on any other part of the dialog stays silent.
+		if (imeObjekta != "xDugme" && imeObjekta != "YesDugme" && imeObjekta != "NoDugme") {
+			return;
+		}
 		kojiZvuk.PustiZvukInterface (0);
 		if (imeObjekta == "xDugme") {
 			this.gameObject.SetActive (false);
@@ -72,30 +86,47 @@
 		} 
 	}
 	
-	private void AnimacijaDugmeta (string arg, int on)
+	private void AnimacijaDugmeta (Transform dugme, int on)
 	{
+		OtpustiDugme ();
 		if (on == 0) {
-			pom = arg;
-			if (GameObject.Find (pom) != null && GameObject.Find (pom).GetComponent<Animator> () != null) {
-				GameObject.Find (pom).GetComponent<Animator> ().SetBool ("dugmePritisnuto", true);
-			}
-		} else {
-			if (GameObject.Find (pom) != null && GameObject.Find (pom).GetComponent<Animator> () != null) {
-				GameObject.Find (pom).GetComponent<Animator> ().SetBool ("dugmePritisnuto", false);
-			}
+			pritisnutoDugme = dugme;
+			PostaviAnimaciju (pritisnutoDugme, true);
+		}
+	}
+	
+	private void OtpustiDugme ()
+	{
+		PostaviAnimaciju (pritisnutoDugme, false);
+		pritisnutoDugme = null;
+	}
+	
+	private void PostaviAnimaciju (Transform dugme, bool pritisnuto)
+	{
+		if (dugme == null) {
+			return;
+		}
+		Animator animator = dugme.GetComponent<Animator> ();
+		if (animator != null && animator.isActiveAndEnabled) {
+			animator.SetBool ("dugmePritisnuto", pritisnuto);
 		}
 	}
 	
 	private string RaycastFunct2DCamera (Vector3 tach)
 	{
+		Transform pogodjeno = RaycastDugme (tach);
+		return pogodjeno != null ? pogodjeno.name : string.Empty;
+	}
+	
+	private Transform RaycastDugme (Vector3 tach)
+	{
 		RaycastHit pogodak;
 		// Casts from HudCamera through the pointer position up to 30 units and returns the hit
-		// object's name, or an empty string on a miss; that empty string also takes part in the
-		// press/release comparison.
+		// transform only when it belongs to this dialog; a miss or any other object gives null.
 		Ray zrak = HudCamera.ScreenPointToRay (tach + Vector3.forward * (4.71f));
-		if (Physics.Raycast (zrak, out pogodak, 30f)) {
-			return pogodak.transform.name;
+		if (Physics.Raycast (zrak, out pogodak, 30f) && pogodak.transform.IsChildOf (transform)) {
+			return pogodak.transform;
 		}
-		return string.Empty;
+		return null;
 	}
 }
